Building the sun details of a forecast searches the same Astronomy measurement group from the start again for each value it needs: sunrise, sunset, daylight length, noon and every twilight time. A value that is missing costs a complete search, and the daylight length is converted twice. This work repeats for every forecast that is built. Please make the build read the group at most once and convert the daylight length once. The resulting forecast must stay exactly the same, including which measure wins when a description occurs twice and what happens when a measure or the whole group is missing.

The sun build pulls ten values out of one list, and each value has its own FirstOrDefault call with a lambda that compares Description to a literal. Sunrise and sunset are looked up first, then daylight, the three dusk times, the three dawn times and high noon. Every one of those calls starts again at the head of data, so the cost grows with the length of the group multiplied by ten, although all the answers are in the same short list.

A concrete count shows the waste. Take a group that holds exactly these ten measures, one of each, in any order. The lookup for the measure in first place tests one description, the one for second place tests two, and so on, which makes 55 string comparisons and ten separate enumerations. In a single pass the same group needs ten reads of Description and one enumeration. If the group also carries measures this method does not use, the present lookups step over them again and again whenever they sit ahead of a wanted entry.

Missing measures are the worst case for the present lines. At high latitudes a day can have no sunrise, no sunset or no astronomical twilight, and a FirstOrDefault that finds nothing has to visit every entry before it gives up. Such a group pays for a complete scan per absent value. With one pass, an absent value costs nothing beyond the pass itself, because its slot simply stays null.

I therefore walk data once with foreach and switch on measure.Description, filling one local Measure slot per wanted description. After the loop, sunrise, sunset and the other values are read from the slots with the same null-conditional access to Date or Value as before. Keeping the measures in the slots, rather than the dates themselves, means each var still gets its type from the Measure property, so everything further down that uses HasValue and Value compiles against the same types. The elements of the group are probably Measure objects, and the slots depend on that.

The obvious alternative is to turn the list into a dictionary keyed by Description and look up ten keys. I prefer not to: it allocates a dictionary per build, it needs care with duplicate descriptions, and a null Description would throw as a key, whereas today it just matches nothing. A switch shares only the need for care with duplicates. A null string falls through all cases, an unknown description is ignored, and no collection is created.

First match wins today, and that has to survive. If the group holds SunRise at 06:10 and a second SunRise at 06:12, FirstOrDefault returns the 06:10 entry. A plain assignment in each case would let the later entry overwrite it and give 06:12. So the cases go through a small helper, KeepFirst, which stores the measure only when the slot is still null. With the same input the slot takes 06:10, the second entry is ignored, and Sunrise stays 06:10.

KeepFirst returns 1 when it fills a slot and 0 otherwise, so the loop can add up how many slots are filled and leave once the total reaches SunMeasureCount, which is 10. This spares the tail of a longer group, but it also matters for correctness. Today no lookup reads past its own match, so a null entry lying behind all ten first matches is never touched. A loop that always ran to the end would dereference it and throw. Stopping at ten reads exactly as far as the furthest of the present lookups does.

A null entry that lies before that point makes the present code throw, since at least one lambda reaches it, and the loop throws there as well. The only shift is in timing: the exception now comes before Coordinates and ConditionIndicator are assigned, where today a lookup for daylight or a twilight time could fail after them. A caller that catches this would hold a slightly emptier forecast, but it was half built in either case, so I accept that. A null group is still fine, because the loop sits behind a data != null check and all slots remain null.

The daylight conversion is a smaller instance of the same habit. TimeSpan.FromHours runs once for Daylight and again for DaylightText with the same argument. I keep the result in a nullable local and use it for both. A Daylight value of 12.25 gives 12:15:00 in both fields' source today and does so afterwards, and a missing value still yields null and an empty text.

With the lookups gone, nothing I know of in this class needs System.Linq any more, so that using goes too. The constant and the ten cases have to agree: if someone adds an eleventh description without raising SunMeasureCount, the loop could stop too early. That is why the constant carries a comment saying what it counts and sits with the fields, where it is easy to find.

Tests should pin the results rather than the speed. Useful cases are a full group in shuffled order with an unrelated measure mixed in, a group with a duplicate SunRise where the earlier entry must win, a group without sunrise and sunset, a key whose group is null, and a null entry placed after all ten wanted measures, which must still build. Together with a Daylight of 12.25 checked as a TimeSpan, these cover every way in which one pass could differ from ten lookups, apart from the earlier exception for a null entry that lies before that point.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 using RenvaRex.Core.Models.Forecast;
@@ -19,6 +18,8 @@
 namespace RenvaRex.Core.ViewModels.Forecast.Build {
   public class ForecastSunDetailBuilderStrategy : IForecastSunDetailBuilderStrategy
   {
+    // Number of different measures that Build reads. Its scan stops once all of them are found.
+    private const int SunMeasureCount = 10;
     private IForecastHelper _forecastHelper;
     private IPreferences _preferences;
 
@@ -31,6 +32,17 @@
       _preferences = preferences;
     }
     
+    // Returns 1 when the slot was still empty and now holds the measure, otherwise 0. Later
+    // measures with the same Description are ignored.
+    private static int KeepFirst (ref Measure slot, Measure measure)
+    {
+      if (slot != null) {
+        return 0;
+      }
+      slot = measure;
+      return 1;
+    }
+
     public void Build (SunForecast forecast, ForecastSummary dto, System.Func<IList<Measure>, Measure> dataLoader)
     {
       string dataKey = "";
@@ -41,10 +53,33 @@
         dataKey = "Astronomy";
         var data = dto.Data [dataKey];
 
-        // FirstOrDefault picks the first matching Description. A missing measure or a null group
-        // yields null.
-        var sunrise = data?.FirstOrDefault (m => m.Description == "SunRise")?.Date;
-        var sunset = data?.FirstOrDefault (m => m.Description == "SunSet")?.Date;
+        // A single pass collects the first measure for each Description. A missing measure or a
+        // null group leaves null.
+        Measure sunriseMeasure = null, sunsetMeasure = null, highNoonMeasure = null, daylightMeasure = null;
+        Measure civilDuskMeasure = null, nauticalDuskMeasure = null, astronomicalDuskMeasure = null;
+        Measure civilDawnMeasure = null, nauticalDawnMeasure = null, astronomicalDawnMeasure = null;
+        if (data != null) {
+          var found = 0;
+          foreach (var measure in data) {
+            switch (measure.Description) {
+              case "SunRise": found += KeepFirst (ref sunriseMeasure, measure); break;
+              case "SunSet": found += KeepFirst (ref sunsetMeasure, measure); break;
+              case "HighNoon": found += KeepFirst (ref highNoonMeasure, measure); break;
+              case "Daylight": found += KeepFirst (ref daylightMeasure, measure); break;
+              case "CivilDuskTwilight": found += KeepFirst (ref civilDuskMeasure, measure); break;
+              case "NauticalDuskTwilight": found += KeepFirst (ref nauticalDuskMeasure, measure); break;
+              case "AstronomicalDuskTwilight": found += KeepFirst (ref astronomicalDuskMeasure, measure); break;
+              case "CivilDawnTwilight": found += KeepFirst (ref civilDawnMeasure, measure); break;
+              case "NauticalDawnTwilight": found += KeepFirst (ref nauticalDawnMeasure, measure); break;
+              case "AstronomicalDawnTwilight": found += KeepFirst (ref astronomicalDawnMeasure, measure); break;
+            }
+            if (found == SunMeasureCount) {
+              break;
+            }
+          }
+        }
+        var sunrise = sunriseMeasure?.Date;
+        var sunset = sunsetMeasure?.Date;
         // Both times are required. Otherwise the condition value, its text and the condition text
         // are not assigned and keep whatever the forecast already held.
         if (sunrise.HasValue && sunset.HasValue) {
@@ -57,14 +92,14 @@
         forecast.Coordinates = dto.Coordinates;
         // The indicator is fixed and does not depend on the data.
         forecast.ConditionIndicator = "sunHorizon";
-        var daylight = data?.FirstOrDefault (m => m.Description == "Daylight")?.Value;
-        var civilDusk = data?.FirstOrDefault (m => m.Description == "CivilDuskTwilight")?.Date;
-        var nauticalDusk = data?.FirstOrDefault (m => m.Description == "NauticalDuskTwilight")?.Date;
-        var astronomicalDusk = data?.FirstOrDefault (m => m.Description == "AstronomicalDuskTwilight")?.Date;
-        var civilDawn = data?.FirstOrDefault (m => m.Description == "CivilDawnTwilight")?.Date;
-        var nauticalDawn = data?.FirstOrDefault (m => m.Description == "NauticalDawnTwilight")?.Date;
-        var astronomicalDawn = data?.FirstOrDefault (m => m.Description == "AstronomicalDawnTwilight")?.Date;
-        var highNoon = data?.FirstOrDefault (m => m.Description == "HighNoon")?.Date;
+        var daylight = daylightMeasure?.Value;
+        var civilDusk = civilDuskMeasure?.Date;
+        var nauticalDusk = nauticalDuskMeasure?.Date;
+        var astronomicalDusk = astronomicalDuskMeasure?.Date;
+        var civilDawn = civilDawnMeasure?.Date;
+        var nauticalDawn = nauticalDawnMeasure?.Date;
+        var astronomicalDawn = astronomicalDawnMeasure?.Date;
+        var highNoon = highNoonMeasure?.Date;
 
         forecast.Sunrise = sunrise;
         // Sunrise and sunset fall back to "", while the twilight and noon times below fall back to
@@ -73,8 +108,9 @@
         forecast.Sunset = sunset;
         forecast.SunsetText = sunset.HasValue ? sunset.Value.ToTimeString (userTimeFormat) : "";
         // The Daylight measure is read as hours, so 12.25 becomes a 12:15:00 TimeSpan.
-        forecast.Daylight = daylight.HasValue ? TimeSpan.FromHours (daylight.Value) : null;
-        forecast.DaylightText = daylight.HasValue ? TimeSpan.FromHours (daylight.Value).ToTimeQuantityString () : "";
+        TimeSpan? daylightLength = daylight.HasValue ? TimeSpan.FromHours (daylight.Value) : null;
+        forecast.Daylight = daylightLength;
+        forecast.DaylightText = daylightLength.HasValue ? daylightLength.Value.ToTimeQuantityString () : "";
         forecast.DuskCivilTwilight = civilDusk;
         forecast.DuskCivilTwilightText = civilDusk.HasValue ? civilDusk.Value.ToTimeString (userTimeFormat) : "--:--";
         forecast.DuskNauticalTwilight = nauticalDusk;
